A newly created tag record has a usable, empty data list, but its label, name, category, data type, unit, alignment and comment all read as null until someone assigns them. Assigning null to any attribute, the data list included, makes it read as null too. A tag filled in only partly therefore behaves differently from one whose blanks were set to "", and code that uses it can fail on a missing comment or unit. Any attribute left unset, or set to null through its property, should read as blank: empty text, or an empty list.

The constructor of STTagParserTagInfo does half of its job. It gives m_strDataArray a new list, so a caller can append values straight after creating the record, but it does nothing for the seven text attributes. Label, Name, Category, DataType, Unit, Align and Comment are ordinary string fields behind their properties, so each of them is null until somebody writes to it. The record is born with one attribute that means "nothing here yet" in a usable way and seven that mean it with null.

The setters have the same gap from the other side. Each one stores whatever it receives, and each getter returns what is stored. Assigning null to Unit makes Unit read null afterwards, even if it held proper text a moment before. DataArray works the same way: its own comment says that assigning null makes later reads null, which undoes the one guarantee the constructor does give.

This matters because records are not always filled in completely. The server logic builds a tag for a search by adding one value to DataArray and setting DataType to "STRING(8)", and elsewhere it takes care to give Comment a blank value. So blank is already how callers say that a tag has no comment. A record whose comment was simply never mentioned should say the same, and today it says something else.

Take a new record with DataType set to "STRING(8)" and one value, "ABC", added to DataArray. Under the present lines Comment is null. Comparing it with "" gives false, and asking for Comment.Length or calling Comment.Trim() throws a NullReferenceException. String concatenation treats null as empty, so the difference can also stay hidden until some less forgiving operation meets it. With the constructor starting the text fields at string.Empty, Comment is "", the comparison gives true and the length is 0. DataType is still "STRING(8)" and the list still holds the single "ABC".

The second example is a value that gets withdrawn. Unit is set to "mm" and then to null. At present it reads null; with the setter storing value ?? string.Empty it reads "". For the list, setting DataArray to null and then calling DataArray.Add("ABC") throws today, whereas with a fresh empty list taking the place of null the call succeeds and the count is 1. The values that were in the former list do not come back, which is right, because the caller asked for them to go.

Setting the starting values in the constructor alone would fix the record that was never filled in, but not the one that receives null from a lookup that found nothing. Handling null in the setters alone would leave the untouched record as it is, since no setter has run. The two halves cover different routes to the same state, so I want both. I put the starting values in the constructor because the list is already created there, and one place then tells the whole story of how a record begins.

I also consider doing the substitution in the getters. The properties would then always read blank, but the fields are public, and code that reads a field directly would still find null after a null assignment through the property. Storing the blank keeps the field and the property in agreement. For the list a getter would be worse still: returning a temporary empty list would lose whatever the caller appended to it, so the getter would have to store the list as a side effect of reading. The setter is the simpler place.

One route stays open. Because the fields are public, code can write null to one of them directly, and its property will then read null. Closing that would mean hiding the fields or turning reads into repairs, and hiding them could break code elsewhere that probably relies on them. The promise I make is therefore about the starting state and about assignment through the properties, and the comments should say no more than that.

The list needs care, because its getter returns the stored object and not a copy. Callers append through it with DataArray.Add and DataArray.AddRange, so that must keep working. A non-null list is still stored as the same object, without copying, so anybody who keeps a reference to the list they assigned still shares it with the record. Only null is replaced, and each such assignment gets its own new list, so two records can never end up sharing one empty list by accident.

For text, nothing but null is touched. A string of spaces stays a string of spaces, and "" stays "". Align is still plain text that nobody parses or validates, so an odd alignment value is accepted exactly as it is now. It would be tempting to trim or check it while working on that setter, but this is a different question, and it would alter values that callers pass on purpose.

The visible difference is for code that uses null as a signal. Anything that tests Label or Unit against null to decide whether the attribute was given will now see an empty string instead. Code that uses string.IsNullOrEmpty, or that compares with "", is unaffected or improves. I still have to check the readers of these records, above all whatever writes tags out to a file, for a bare null test that should accept a blank as well. I think blank is the right meaning, given how callers already fill in Comment, but that check belongs with this work.

Several comments stop being true and have to move with the behaviour. The description at the top says that every string is null until assigned and that properties pass straight through. The remark inside DataArray describes the null result, and the one inside Align says only that the value is not checked. The property summaries are the part a caller meets in the editor, so each should state the blank value for its attribute, in Japanese like the rest of them.

Tests should pin the starting state first: a new record gives "" for all seven text properties and an empty, non-null list. Next, each text property set to some text and then to null reads "", and DataArray set to null accepts an Add and then has a count of 1. Two further cases guard against doing too much: a list assigned to DataArray comes back as the same object, and an Align value such as " 4 " comes back with its spaces intact.

@@ -1,8 +1,9 @@
 /*
  * A plain managed record of one tag's attributes: label, name, category, data type, unit,
- * alignment and comment as strings, plus a list of data values. Each property passes straight
- * through to its public field. The constructor creates the data list and leaves every string null
- * until assigned, and disposal releases nothing because Dispose(bool) is empty.
+ * alignment and comment as strings, plus a list of data values. Each property reads and writes its
+ * public field, storing an empty string or an empty list when it is given null. The constructor
+ * starts every string and the data list empty, and disposal releases nothing because
+ * Dispose(bool) is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,84 +33,95 @@
         public string m_strComment;
 
         /// <summary>
-        /// 変数名
+        /// 変数名（未設定時、または null 代入時は空文字列）
         /// </summary>
         public string Label
         {
             get { return m_strLabel; }
-            set { m_strLabel = value; }
+            set { m_strLabel = value ?? string.Empty; }
         }
 
         /// <summary>
-        /// ローカル名
+        /// ローカル名（未設定時、または null 代入時は空文字列）
         /// </summary>
         public string Name
         {
             get { return m_strName; }
-            set { m_strName = value; }
+            set { m_strName = value ?? string.Empty; }
         }
 
         /// <summary>
-        /// 項目区分
+        /// 項目区分（未設定時、または null 代入時は空文字列）
         /// </summary>
         public string Category
         {
             get { return m_strCategory; }
-            set { m_strCategory = value; }
+            set { m_strCategory = value ?? string.Empty; }
         }
 
         /// <summary>
-        /// 項目データ型
+        /// 項目データ型（未設定時、または null 代入時は空文字列）
         /// </summary>
         public string DataType
         {
             get { return m_strDataType; }
-            set { m_strDataType = value; }
+            set { m_strDataType = value ?? string.Empty; }
         }
 
         /// <summary>
-        /// 項目配列
+        /// 項目配列（未設定時、または null 代入時は空のリスト）
         /// </summary>
         public List<string> DataArray
         {
             // Hands back the list object itself, not a copy, so adding to the result changes this
-            // record; assigning null here makes later reads null.
+            // record. An assigned list is kept as it is; assigning null starts a new empty list.
             get { return m_strDataArray; }
-            set { m_strDataArray = value; }
+            set { m_strDataArray = value ?? new List<string>(); }
         }
 
         /// <summary>
-        /// 単位
+        /// 単位（未設定時、または null 代入時は空文字列）
         /// </summary>
         public string Unit
         {
             get { return m_strUnit; }
-            set { m_strUnit = value; }
+            set { m_strUnit = value ?? string.Empty; }
         }
 
         /// <summary>
-        /// 境界合わせ指定値
+        /// 境界合わせ指定値（未設定時、または null 代入時は空文字列）
         /// </summary>
         public string Align
         {
-            // Align is kept as text, with no parsing or checking of its value.
+            // Align is kept as text. Null becomes an empty string; any other value is stored
+            // with no parsing or checking.
             get { return m_strAlign; }
-            set { m_strAlign = value; }
+            set { m_strAlign = value ?? string.Empty; }
         }
 
         /// <summary>
-        /// コメント
+        /// コメント（未設定時、または null 代入時は空文字列）
         /// </summary>
         public string Comment
         {
             get { return m_strComment; }
-            set { m_strComment = value; }
+            set { m_strComment = value ?? string.Empty; }
         }
 
         public STTagParserTagInfo()
         {
             // DataArray begins empty, so callers can append values at once.
             m_strDataArray = new List<string>();
+
+            // The text attributes begin blank as well, so one that is never assigned reads the
+            // same as one assigned "".
+            m_strLabel = string.Empty;
+            m_strName = string.Empty;
+            m_strCategory = string.Empty;
+            m_strDataType = string.Empty;
+            m_strUnit = string.Empty;
+            m_strAlign = string.Empty;
+            m_strComment = string.Empty;
         }
 
         /// <summary>
